The setup dialog lets OK through with a log file name that cannot work. In file mode, validation checks only that the log folder exists and ignores the name. A blank name, a bare extension such as ".LOG", or a name containing characters like '?' or a backslash is saved without complaint. The static configuration check accepts the same settings. File-mode setup should reject such names: an error should appear beside the name box and OK should stay disabled. The static check should also report those settings as not valid. Event-log mode should keep working exactly as it does now.

validate() applies two rules today, and neither looks at DEFAULT_LOG_NAME. With LOG_TO_FILE checked, the only test is Directory.Exists(LOG_PATH.Text). The second rule concerns the capture source, and it reads DEFAULT_LOG_NAME.Text only to compare it with EVENTLOG_LOGFROM when output goes to the event log. The static ValidateConfiguration has the same gap. For file logging it returns true as soon as LogPath exists and never reads LogService_FileLogName. A configuration that points the service at "<path>\" with no file name, or at an unwritable name, therefore counts as valid. It probably only fails later, when the service tries to open the file.

I want both checks to judge the name by the same rule, so I am adding one private static helper. It returns the error text for a bad name, or an empty string for a good one. That shape matches how validate() already works: it builds ErrorString, bumps iErrors when the string is non-empty, and passes the string to ERROR_PROVIDER.SetError so that an empty string clears the icon. ValidateConfiguration only needs to test whether the result has zero length. I could have written the checks inline twice, but then the form and the service-side check would drift apart.

The helper rejects three cases. The first is a null, empty or whitespace name, reported as "Log file name not set". The second is any character from Path.GetInvalidFileNameChars, reported as "Invalid file name". The third is a name whose part before the extension is empty or blank, such as ".LOG" or ".FGZ", reported as "Log file name not set" again. The invalid-character test has to come before Path.GetFileNameWithoutExtension. The invalid file name characters include every invalid path character, so the extension call never sees input it could throw on. Separators count as invalid here on purpose. A name like "logs\Service.LOG" would quietly create a subfolder under LOG_PATH, which the path rule does not cover.

The rule applies only in file mode. In event-log mode DEFAULT_LOG_NAME is filled from EventLogCapture.GetLogs. The existing ValidateConfiguration comment says event log logging needs no configuration, and I don't want to start failing installs whose saved event log name is blank. So the event-log branch of ValidateConfiguration keeps returning true unchanged. In validate() the new block passes an empty ErrorString to SetError whenever LOG_TO_FILE is unchecked. Switching from file to event-log mode therefore clears a stale icon on the name box.

Two examples, assuming LOG_PATH names an existing folder and capture is off. First, the user types "Svc?.LOG". Today validate() finds no errors and BUTTON_OK is enabled. With the new rule the name box shows "Invalid file name", iErrors is 1, and the assignment at the end of validate() disables OK. Second, the saved settings have LogToFile true, an existing LogPath and LogService_FileLogName equal to ".FGZ". ValidateConfiguration returns true now and will return false. That is the one change callers of the static method can notice, and it is the point of the task.

validate() also has to run when the name changes. LOG_TO_FILE_CheckedChanged and BUTTON_ADVANCED_Click already reach it. Typing in the box goes through DEFAULT_LOG_NAME_TextUpdate, though, and the extension rewrite goes through COMPRESS_LOG_CheckedChanged, and neither calls validate() today. I am adding a call at the end of both. Load calls COMPRESS_LOG_CheckedChanged early, so one extra validate() runs against a half-filled form. That is harmless, because Load finishes with its own validate(), which overwrites both the icons and the OK state. When TextUpdate triggers the extension rewrite, validate() runs twice, which costs nothing.

Comments need mending. The validate() summary says it checks "two rules", and the ValidateConfiguration summary describes file mode as needing only an existing LogPath. The inline comment in the file branch also mentions only the path. All three should name the file name requirement. The new calls in the two DEFAULT_LOG_NAME handlers get short comments explaining why they validate.

Tests should call ValidateConfiguration with LogToFile true and an existing LogPath. With "Service.LOG" it should return true; with "", "   ", ".LOG", "a?b.LOG" and "x\y.LOG" it should return false. With LogToFile false it should return true whatever LogService_FileLogName holds. On the form, typing an invalid name in file mode should disable OK and set the error text on DEFAULT_LOG_NAME, and switching to event-log mode should clear that text.

@@ -20,8 +20,9 @@
     public partial class LogServiceSetup : Form
     {
         /// <summary>
-        /// Returns true when output goes to the event log, or when output goes to a file and
-        /// LogPath names an existing directory. Any exception is traced and the result is false.
+        /// Returns true when output goes to the event log, or when output goes to a file,
+        /// LogPath names an existing directory and LogService_FileLogName is a usable file name.
+        /// Any exception is traced and the result is false.
         /// </summary>
         public static bool ValidateConfiguration()
         {
@@ -35,8 +36,8 @@
                 }
                 else if(Directory.Exists(Properties.Settings.Default.LogPath))
                 {
-                    // LogPath is required sor file logging.
-                    bReturn = true;
+                    // LogPath is required sor file logging, and so is a usable file name.
+                    bReturn = (getLogFileNameError(Properties.Settings.Default.LogService_FileLogName).Length == 0);
                 }
             }
             catch (Exception ex)
@@ -47,8 +48,31 @@
         }
 
         /// <summary>
-        /// Checks two rules and shows each result on ERROR_PROVIDER beside its control. With file
-        /// output, LOG_PATH must exist. With event log capture, a source log must be chosen, and if
+        /// Returns an empty string when name can serve as the log file name, otherwise the error
+        /// text to show. A name that is only an extension, such as ".LOG", counts as not set.
+        /// </summary>
+        private static string getLogFileNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Log file name not set";
+            }
+            // Checked first so GetFileNameWithoutExtension never sees characters it rejects.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Invalid file name";
+            }
+            if (Path.GetFileNameWithoutExtension(name).Trim().Length == 0)
+            {
+                return "Log file name not set";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks three rules and shows each result on ERROR_PROVIDER beside its control. With file
+        /// output, LOG_PATH must exist and DEFAULT_LOG_NAME must be a usable file name that is more
+        /// than an extension. With event log capture, a source log must be chosen, and if
         /// output also goes to the event log, the source must differ from DEFAULT_LOG_NAME ignoring
         /// case; for example, capturing "Application" while writing to "APPLICATION" counts as one
         /// error.
@@ -73,6 +97,17 @@
                     }
                 }
                 ERROR_PROVIDER.SetError(LOG_PATH, ErrorString);
+
+                ErrorString = "";
+                if (LOG_TO_FILE.Checked)
+                {
+                    ErrorString = getLogFileNameError(DEFAULT_LOG_NAME.Text);
+                    if (ErrorString.Length > 0)
+                    {
+                        iErrors++;
+                    }
+                }
+                ERROR_PROVIDER.SetError(DEFAULT_LOG_NAME, ErrorString);
 
                 ErrorString = "";
                 if(EVENTLOG_CAPTURE.Checked)
@@ -278,6 +313,8 @@
             // Replaces or appends the extension: "Service.LOG" becomes "Service.FGZ" when
             // compression is on, and a name with no extension gains one.
             DEFAULT_LOG_NAME.Text = Path.ChangeExtension(DEFAULT_LOG_NAME.Text, COMPRESS_LOG.Checked ? ".FGZ" : ".LOG");
+            // The file name just changed, so its rule has to be checked again.
+            validate();
         }
 
         private void DEFAULT_LOG_NAME_TextUpdate(object sender, EventArgs e)
@@ -290,6 +327,8 @@
                     COMPRESS_LOG_CheckedChanged(null, null);
                 }
             }
+            // Typed names are checked as they change so OK follows the file name rule.
+            validate();
         }
 
 
